The F_PreCond and G_PreCond scripts look up the bBankrupt system value on every evaluation, even when the form is absent or PrintG is off and the answer is already false. Skip that needless lookup, with the same flags assigned as today, so evaluations without those forms cost less.

Both precondition scripts combine two conditions, but they fetch both inputs before combining them. F_PreCond stores Context.IfForm("F") in a local, reads bBankrupt, compares it with zero, and only then applies the && operator. G_PreCond does the same with PrintG. The operator short-circuits over locals that are already computed, so it saves nothing: the system value lookup has been paid for by then. That lookup goes by name and is probably the more expensive part of what can be skipped here, and each script runs for whichever instance Context.CurrentMultiple() reports.

I let the form condition decide first and fetch bBankrupt only when it holds. The form side is the natural one to keep in front because both scripts already evaluate it before the system value, so the order of reads stays as it is. Keeping a bBankrupt result between evaluations would save more, but it would need a rule for when the value goes stale, which is too much for two flags. I keep the decimal local for the system value, so the type conversion and the comparison are exactly those used now.

Take IfForm("F") false with bBankrupt at 0. Today the lookup happens, flag2 is true, and the result is false; afterwards the result is false with no lookup. With IfForm true and bBankrupt at -1, both forms read the value and assign true, and at 0.5 both assign false. G_PreCond behaves the same way once PrintG is converted by Context.ToBool. The comment on negative values names flag2, so it has to follow the new local.

A test should pin all four combinations of form condition and bankruptcy for each flag, plus a negative bBankrupt, and check that bBankrupt is not requested when the form condition is false. One thing still has to be checked: whether the context records reads as dependencies. If it does, skipping is still sound, because a false result can only change once the form condition changes, and that input is always read.

@@ -36,12 +36,14 @@
 	/// </summary>
 	public static void E2QC_1_F_PreCond_Script(CurrentContextCS Context)
 	{
-		bool flag = Context.IfForm("F");
-		decimal num = Context.GetSystemValue("bBankrupt");
-		// The test is <= 0 rather than == 0, so a negative bBankrupt counts as zero. For example,
-		// -1 leaves flag2 true, while 0.5 makes it false.
-		bool flag2 = num <= 0m;
-		bool value = flag && flag2;
+		bool value = Context.IfForm("F");
+		if (value)
+		{
+			decimal num = Context.GetSystemValue("bBankrupt");
+			// The test is <= 0 rather than == 0, so a negative bBankrupt counts as zero. For
+			// example, -1 leaves value true, while 0.5 makes it false.
+			value = num <= 0m;
+		}
 		// Assigns a bool, while most scripts here assign rounded decimals; anything reading
 		// F_PreCond has to treat it as a flag.
 		Context.Assign("E2QC_1", "F_PreCond", Context.CurrentMultiple(), value);
@@ -514,9 +516,12 @@
 	public static void E2QC_1_G_PreCond_Script(CurrentContextCS Context)
 	{
 		decimal num = Context.GetValue("G_1", "PrintG");
-		decimal num2 = Context.GetSystemValue("bBankrupt");
-		bool flag = num2 <= 0m;
-		bool value = Context.ToBool(num) && flag;
+		bool value = Context.ToBool(num);
+		if (value)
+		{
+			decimal num2 = Context.GetSystemValue("bBankrupt");
+			value = num2 <= 0m;
+		}
 		Context.Assign("E2QC_1", "G_PreCond", Context.CurrentMultiple(), value);
 	}
 
